The main screen always views the character from one fixed spot, straight in front of it and a fixed distance back. Nobody can look at the model from the side, from above, or up close, so the animation can only be judged from the front. On the main screen, the arrow keys should orbit the camera around the character, Page Up and Page Down should move it closer or farther, and Home should restore the starting view. Angles and distance need sensible limits. Escape must keep closing the window, and entering the screen should start from the usual view.

The main screen calls `cyber3D.SetCamera` every frame with a literal eye of (0, 0, -1000) and a target at the origin. No state feeds that call, so nothing the user does can change the view. The only input handling in the form is `OnPrivateKeyDown`, and all it does is close the window on Escape. The gap is that the eye position is a constant. I want it to come from a small amount of state that the keyboard can change.

I'll describe the camera as an orbit around the target. It gets a yaw angle around the vertical axis, a pitch angle above or below the horizontal, and a distance. That fits the scene, because the target is fixed at the origin where the character stands. Orbiting around the model is what makes it possible to inspect it. A free-flying camera with its own position and look direction would need more keys and more state, and it adds nothing when there is one object in the middle of the screen. The eye is then x = d·cos(pitch)·sin(yaw), y = d·sin(pitch), z = −d·cos(pitch)·cos(yaw). With yaw 0, pitch 0 and d = 1000 this gives exactly (0, 0, -1000), the eye used today. The default view does not change at all.

The state goes into three fields, `cameraYaw`, `cameraPitch` and `cameraDistance`, in a new section next to the screen management fields. Constants carry the default distance of 1000, a zoom step of 100, distance limits of 200 and 5000, a rotation step of π/36 (five degrees), and a pitch limit of 80 degrees. I cap the pitch short of 90 degrees on purpose. `SetCamera` probably builds its view from a fixed up vector. If the eye looks straight down or straight up along that vector, the view matrix becomes degenerate and the picture flips or vanishes. The distance limits keep the camera out of the model and keep the model from shrinking to a dot.

For input I stay with the KeyDown event the form already subscribes to. The form also creates a `CyberInput` object, but I don't know its polling interface, and I'd rather not guess at a library call. A key press is a discrete step, so KeyDown fits. Holding a key gives continuous movement through auto-repeat. That ties the speed to the keyboard repeat rate rather than the frame rate. For stepping a view around a model I think that is acceptable, and it avoids depending on the timer's interface.

Escape keeps its current branch, with its comment and `Close` call unchanged. Only when the key is not Escape and the current screen is `MAIN_SCREEN` is the key passed to a new `MoveCamera` method. Restricting it to the main screen matters: the camera belongs to that screen. If more screens are added through `ChangeScreen`, they should not have their keys interpreted as camera moves.

`MoveCamera` switches on the key. Left decreases yaw and Right increases it. Under the direction formula, decreasing yaw moves the eye toward negative x. In Direct3D's left-handed view from −z, that is the viewer's left, so Left swings the camera left around the character. Up raises the pitch so the camera looks down from above, and Down lowers it. Page Up subtracts the zoom step and Page Down adds it. Home calls `ResetCamera`. Any other key returns without touching anything. After a change, pitch and distance are clamped with `Math.Max`/`Math.Min`. Yaw is reduced modulo a full turn, so holding an arrow key for a long time can't grow the float to the point where five-degree steps lose precision. `Math` needs `using System;`, which the file doesn't have yet, so I add that import.

Some examples. Today, pressing Left does nothing and the eye stays at (0, 0, -1000). With the change, one Left press makes yaw −π/36 ≈ −0.0873. sin is about −0.0872 and cos about 0.9962, so the eye becomes roughly (−87.2, 0, −996.2): same distance, swung five degrees to the left. A second example: eight Page Up presses take the distance from 1000 to 200, the lower limit. A ninth press computes 100 and the clamp returns it to 200, so the camera never enters the character. Similarly, sixteen Up presses would be 80 degrees, and a seventeenth gets clamped back to 80.

There is one focus problem with arrow keys in WinForms. They are treated as dialog navigation keys. Depending on focus and child controls, the form may consume them for moving focus instead of raising KeyDown. The form has no child controls, so it probably receives them anyway. Still, I don't want the feature to depend on that. I override `IsInputKey` to return true for the four arrow keys and defer to the base for everything else. Page Up, Page Down, Home and Escape are not affected by this. Escape therefore reaches the handler exactly as before. The switch matches `keyData` exactly, so Shift plus an arrow still goes through the base behaviour. That is harmless, because `MoveCamera` treats modified keys like plain ones: `KeyCode` strips modifiers, but the override only governs whether unmodified arrows are delivered.

Resetting on screen entry uses the existing first-frame mechanism. `MainScreen` already has an `IsScreenChanged` block that sets the animation only on entry. I call `ResetCamera` there as well, so entering the main screen always starts from the familiar front view. I update that block's comment so it mentions the camera as well as the animation. The fields also start at the default values, so the very first frame is right even before that block runs.

The literal eye vector in the `SetCamera` call is replaced by a `GetCameraPosition` method that applies the formula above. The target stays at the origin. I compute the horizontal radius d·cos(pitch) once and reuse it for x and z. The `Math.Sin`/`Math.Cos` results are doubles, so they are cast to float, matching the `Vector3` constructor already used in this call.

`OnPaint` also calls `Run`. That means a paint request draws with the current camera state too. No extra synchronisation is needed, because the key handler and the frame loop run on the same UI thread through `Application.DoEvents`. The file header describes what the program does, so I extend it with one sentence naming the keys. Those key names are what a user has to know.

A test should pin down four things. First, the default state produces the eye (0, 0, −1000), identical to the old constant. Second, one Left press produces about (−87.2, 0, −996.2). Third, distance and pitch stop at 200/5000 and ±80 degrees no matter how many presses arrive. Fourth, Home after any sequence returns to the default. It should also check that Escape still closes the window, and that letters and other keys leave the camera where it is.

@@ -3,8 +3,10 @@
  * builds the form, calls Initialize to create the device and input and load the model, then loops
  * on Run and message pumping until the window is gone. Run ticks the timer and dispatches on the
  * current screen, and a one-shot flag set by ChangeScreen lets a screen do setup on its first
- * frame.
+ * frame. On the main screen the arrow keys orbit the camera around the character, Page Up and
+ * Page Down move it closer or farther, and Home puts it back to the starting view.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,26 @@
 
 		//画面が切り替わった直後かどうか
 		private bool changeScreen = true;
+
+		/////////////////////////////////////////////////////////
+		//カメラ
+
+		//距離の初期値と範囲
+		private const float DEFAULT_CAMERA_DISTANCE = 1000f;
+		private const float MIN_CAMERA_DISTANCE = 200f;
+		private const float MAX_CAMERA_DISTANCE = 5000f;
+		private const float CAMERA_ZOOM_STEP = 100f;
+
+		//回転の刻み（ラジアン）
+		private const float CAMERA_ROTATE_STEP = (float)(Math.PI / 36.0);
+		private const float FULL_TURN = (float)(Math.PI * 2.0);
+		// Kept short of straight up or down so the view never looks along the up axis.
+		private const float MAX_CAMERA_PITCH = (float)(Math.PI * 80.0 / 180.0);
+
+		//注視点の周りの角度と距離
+		private float cameraYaw = 0f;
+		private float cameraPitch = 0f;
+		private float cameraDistance = DEFAULT_CAMERA_DISTANCE;
 
 		/////////////////////////////////////////////////////////
 		//クラスのインスタンス
@@ -138,6 +160,21 @@
 			Run();
 		}
 
+		//矢印キーをKeyDownで受け取る
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					// Otherwise the form may use arrows for focus movement instead of raising KeyDown.
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		//画面切替
 		private void ChangeScreen(int scrn)
 		{
@@ -164,6 +201,48 @@
 				// Closing destroys the window, which stops the loop in Main.
 				this.Close();
 			}
+			else if (screen == MAIN_SCREEN)
+			{
+				//カメラ操作
+				MoveCamera(e.KeyCode);
+			}
+		}
+
+		//カメラをキーで動かす
+		private void MoveCamera(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Left:
+					cameraYaw -= CAMERA_ROTATE_STEP;
+				break;
+				case Keys.Right:
+					cameraYaw += CAMERA_ROTATE_STEP;
+				break;
+				case Keys.Up:
+					cameraPitch += CAMERA_ROTATE_STEP;
+				break;
+				case Keys.Down:
+					cameraPitch -= CAMERA_ROTATE_STEP;
+				break;
+				case Keys.PageUp:
+					cameraDistance -= CAMERA_ZOOM_STEP;
+				break;
+				case Keys.PageDown:
+					cameraDistance += CAMERA_ZOOM_STEP;
+				break;
+				case Keys.Home:
+					ResetCamera();
+				break;
+				default:
+					// Other keys leave the camera as it is.
+					return;
+			}
+
+			//範囲内に収める
+			cameraYaw %= FULL_TURN;
+			cameraPitch = Math.Max(-MAX_CAMERA_PITCH, Math.Min(MAX_CAMERA_PITCH, cameraPitch));
+			cameraDistance = Math.Max(MIN_CAMERA_DISTANCE, Math.Min(MAX_CAMERA_DISTANCE, cameraDistance));
 		}
 
 		/// <summary>
@@ -192,19 +271,40 @@
 			//初期化
 			if (IsScreenChanged())
 			{
-				// Runs only on entering the screen, so the animation is not restarted every frame.
+				// Runs only on entering the screen, so the animation is not restarted every frame
+				// and the camera starts from the front view each time the screen is entered.
 				character.SetAnimation(0f, 60f, 1f, true);
+				ResetCamera();
 			}
 
 			cyber3D.BeginScene();
 
 			//カメラ
-			cyber3D.SetCamera(new Vector3(0f, 0f, -1000f), new Vector3(0f, 0f, 0f));
+			cyber3D.SetCamera(GetCameraPosition(), new Vector3(0f, 0f, 0f));
 
 			//キャラクタ
 			character.Draw(cyber3D.device);
 
 			cyber3D.EndScene();
 		}
+
+		//カメラを初期位置に戻す
+		private void ResetCamera()
+		{
+			cameraYaw = 0f;
+			cameraPitch = 0f;
+			cameraDistance = DEFAULT_CAMERA_DISTANCE;
+		}
+
+		//角度と距離からカメラの位置を求める
+		private Vector3 GetCameraPosition()
+		{
+			// The default angles and distance give (0, 0, -1000), straight in front of the character.
+			float horizontal = cameraDistance * (float)Math.Cos(cameraPitch);
+			return new Vector3(
+				horizontal * (float)Math.Sin(cameraYaw),
+				cameraDistance * (float)Math.Sin(cameraPitch),
+				-horizontal * (float)Math.Cos(cameraYaw));
+		}
 	}
 }
